The phone login tests stop as soon as the lobby header appears, so they would pass even if the client entered as somebody else's player. Only the guest test compares the client's player with the server's record. Phone logins should get the same check after registering, after a password reset and after a refused attempt. We also want coverage for changing players on one device, from one phone account to another and from guest to phone. A reset should be shown to retire the old password. Existing checks must stay.

The account tests treat reaching the lobby as proof of a correct login. After registering, the test waits for the coin text, logs in again and waits for GreatHallUI/TapUI/Details/txtName. After a password reset it waits for the same path. That path carries no expected text, so any player's header satisfies it.

The guest test is stricter. It reads the record under "device:" plus the device id from game.Players and compares its UserId with the UserID on SingleLeon<GameMainController>.Instance.Player. The comment beside it also says that phone records are keyed "phone:" plus the number, so the same comparison is available for phone accounts. Nothing in the phone login tests uses it.

A concrete case shows the gap. Suppose the record for 13800138006 has user id 8, and the client still holds a player with id 7 from an earlier login. Waiting for the txtName path succeeds, because a header is on screen. With the comparison in place, the test expects 8, gets 7 and fails at the point where the wrong player came in.

I want that comparison in one place, not copied into each test. AssertLobbyBelongsTo takes the server key, waits for the header, compares the two ids and returns the id. LogInToTheLobby sits on top for the common phone case: it logs in and builds the "phone:" key from the same number it typed, so a test cannot type one number and check another. Keeping both private to this class fits, since these are the tests about accounts; other suites probably only need to get into the lobby.

I considered checking the header text instead, as the guest test does with 玩家 plus the id. For phone accounts I have no basis for a fixed name format, so an assertion on the text would rest on a guess. The user id is a firmer thing to compare, and the guest test already relies on both sides of it. The guest test keeps its header text assertion and only hands the id comparison over to the shared check.

Returning the id matters for registration. Comparing the client with the record twice would show that each login matches whatever the server holds at that moment, but not that it is the same player both times. If the first lobby gives id 12 and the second login leads to a newly made record with id 13, each comparison passes by itself. Holding on to the first id and requiring the second login to return it catches that.

The password reset has a different hole. The test sets new456 and logs in with it, which would also succeed if the server accepted both passwords. Trying abc123 first, the password the seeded account starts with, has to produce the hint 账号或密码错误 and leave GreatHallUI off the screen. Only then does new456 get its turn, and it must lead to the player kept for 13800138003. The order is deliberate: the refusal has to be tried while the login page is still open.

Changing players is where leftover client state would show. The log out test ends once the lobby has gone, so nobody comes in after it. The new case seeds 13800138005 and 13800138006, logs the first in and out, then logs the second in and requires a different id. It repeats the wait for ReturnButton and the 1.5 second pause before logging out, because the log out test does the same, probably to let the lobby settle.

The guest to phone case covers the other route, where the player does not log out first. Here the guest id is kept, the login page is opened again and 13800138007 logs in. Besides the different id, I check that the header no longer shows 玩家 plus the guest's id. The closing quote belongs to the searched text, so a guest id of 1 does not match a header reading 玩家12 by accident.

The wrong password test gains a last step. It already shows a hint for the ten digit number and another for abc999, and then confirms that the lobby is absent. Logging in with abc123 from the same page shows that the refusals leave the page usable and the account open. That makes the remark that the lobby never opens too strong for the whole test, so it should speak only of the refused attempt. The absence check stays directly after the hint, before the successful login.

Some limits are worth stating. When the same account logs in twice, a stale client player has the same id as a fresh one, so the registration test cannot detect that; the two cases that change players are the ones that do. The comparison also assumes the client's player is set by the time the header appears. The guest test leans on something similar, and the lobby is probably built from that player, but it still has to be checked for phone logins. If it turns out otherwise, the shared check is the single place to wait longer.

The two new cases depend on the seeded accounts getting distinct user ids, which is probably how the server hands them out. If it did not, the not-equal assertions would say so, and that would be a useful failure. All the numbers in them are new to these places, and each test seeds its own accounts, so none relies on a player another test has made. No helper outside the class has to change for any of this.

@@ -14,6 +14,23 @@
 [Collection("Engine")]
 public class GameFlowTests : GameFlow
 {
+    // Waits for the lobby header, then checks that the client came in as the player the server
+    // keeps under playerKey. Returns that player's user id, so that a test can compare two logins.
+    private int AssertLobbyBelongsTo(string playerKey)
+    {
+        RunUntil("GreatHallUI/TapUI/Details/txtName");
+        int userId = game.Players.Get(playerKey).UserId;
+        Assert.Equal(userId, SingleLeon<GameMainController>.Instance.Player.UserID);
+        return userId;
+    }
+
+    // Logs in from the open login page with a phone and password that the server must accept.
+    private int LogInToTheLobby(string phone, string password)
+    {
+        LogIn(phone, password);
+        return AssertLobbyBelongsTo("phone:" + phone);
+    }
+
     [Fact]
     public void BootDownloadsTheHotUpdateOnceThenShowsTheLoginScreen()
     {
@@ -55,12 +72,12 @@
         Click("RegisterAcountUI/Register/BtnRegister");
         // Registration goes straight to the lobby, which shows the new account's 10000 coins.
         RunUntil("GreatHallUI/TapUI/Details/Coin/CoinShowText text=\"10000\"");
+        int registeredId = AssertLobbyBelongsTo("phone:13800138000");
 
         // Logging in again with the same phone and password shows that the server kept the new
-        // account.
-        OpenLoginPage();
-        LogIn("13800138000", "abc123");
-        RunUntil("GreatHallUI/TapUI/Details/txtName");
+        // account: it must lead to the same player, not to another one made on the way.
+        OpenLoginPage();
+        Assert.Equal(registeredId, LogInToTheLobby("13800138000", "abc123"));
     }
 
     [Fact]
@@ -78,8 +95,12 @@
         // On success the client goes back to the login page with the phone already filled in.
         RunUntil("RegisterAcountUI/Login/ID input=\"13800138003\"");
 
-        LogIn("13800138003", "new456");
-        RunUntil("GreatHallUI/TapUI/Details/txtName");
+        // The password the account was seeded with must stop working once a new one is set.
+        LogIn("13800138003", "abc123");
+        RunUntil("HintMsg/txtHint text=\"账号或密码错误\"");
+        Assert.DoesNotContain("GreatHallUI", EngineLoop.DescribeScreen());
+
+        LogInToTheLobby("13800138003", "new456");
     }
 
     [Fact]
@@ -88,8 +109,7 @@
         EnterLobbyAsGuest();
         // Guest records are keyed "device:" plus the device id, and phone records are keyed
         // "phone:" plus the number.
-        int userId = game.Players.Get("device:" + SystemInfo.deviceUniqueIdentifier).UserId;
-        Assert.Equal(userId, SingleLeon<GameMainController>.Instance.Player.UserID);
+        int userId = AssertLobbyBelongsTo("device:" + SystemInfo.deviceUniqueIdentifier);
         // A guest's header name is the literal prefix followed by the server's user id.
         Assert.Contains("GreatHallUI/TapUI/Details/txtName text=\"玩家" + userId + "\"", EngineLoop.DescribeScreen());
     }
@@ -106,6 +126,38 @@
         Assert.DoesNotContain("GreatHallUI", LogOut());
     }
 
+    // 同一台设备换账号：进大厅的是后登录的玩家
+    [Fact]
+    public void ASecondAccountLogsInAsItselfAfterTheFirstLogsOut()
+    {
+        AddAccount("13800138005");
+        AddAccount("13800138006");
+        OpenLoginPage();
+        int firstId = LogInToTheLobby("13800138005", "abc123");
+        RunUntil("GreatHallUI/TapUI/ReturnButton");
+        Wait(1.5f);
+        Assert.DoesNotContain("GreatHallUI", LogOut());
+
+        // The client must not hold on to the first player when the second one comes in.
+        OpenLoginPage();
+        int secondId = LogInToTheLobby("13800138006", "abc123");
+        Assert.NotEqual(firstId, secondId);
+    }
+
+    [Fact]
+    public void APhoneLoginAfterAGuestEntersAsThePhoneAccount()
+    {
+        AddAccount("13800138007");
+        EnterLobbyAsGuest();
+        int guestId = AssertLobbyBelongsTo("device:" + SystemInfo.deviceUniqueIdentifier);
+
+        // The guest does not log out first; the phone login alone has to replace the player.
+        OpenLoginPage();
+        Assert.NotEqual(guestId, LogInToTheLobby("13800138007", "abc123"));
+        // The header must have dropped the guest's name as well.
+        Assert.DoesNotContain("GreatHallUI/TapUI/Details/txtName text=\"玩家" + guestId + "\"", EngineLoop.DescribeScreen());
+    }
+
     [Fact]
     public void ThePrivacyGuidelinesOpenFromTheLoginScreen()
     {
@@ -140,8 +192,11 @@
 
         LogIn("13800138001", "abc999");
         // The right phone with a wrong password gets the account-or-password hint, and the lobby
-        // never opens.
+        // does not open for that attempt.
         RunUntil("HintMsg/txtHint text=\"账号或密码错误\"");
         Assert.DoesNotContain("GreatHallUI", EngineLoop.DescribeScreen());
+
+        // The refusals leave the page usable: the right password still gets the account in.
+        LogInToTheLobby("13800138001", "abc123");
     }
 }
